The wizard test harness writes the same pieces several times over. Both pump helpers carry their own copy of the "handle messages, then sleep" round. The two control-tree helpers each recurse over the controls in their own way. The timer that answers modal boxes mixes finding the box with clicking it. Call mixes finding the method with invoking it. Any fix to one copy has to be repeated by hand in the others. Each piece should be written once, with the behaviour the tests rely on unchanged: timings, search order, texts and exceptions.

The harness drives Form1 from a test thread. It does that through a handful of helpers, and several of them repeat each other's work.

Pump and PumpUntil each contain the same two statements, Application.DoEvents followed by Thread.Sleep(10), inside loops of slightly different shape. Pump is a do-while that runs at least one round and stops once DateTime.Now is no longer before the deadline. PumpUntil checks the condition first, gives up when DateTime.Now is after the deadline, and otherwise pumps a round. The two loops really differ, and the tests depend on that difference. Pump(200) must always pump. PumpUntil on a condition that already holds must return true without pumping. So I do not want to merge the loops or express Pump as PumpUntil with a false condition. That would turn the "at least one round" guarantee and the "< end" test into PumpUntil's "> end" test. What really repeats is the round itself, so I pull that out into one static PumpOnce and leave both loops and their bounds exactly as they are.

Take Pump(0) as an example. Today it runs one DoEvents and one 10 ms sleep, then finds Now past the deadline and stops. Afterwards the do-while still runs PumpOnce once and then stops on the same comparison. PumpUntil(() => true) returns true at once in both versions. PumpUntil(() => false, 50) still returns false after rounds of 10 ms, because the "if (DateTime.Now > end) return false;" line stays where it is.

FindButton and AllText each walk the control tree recursively, and each does it differently. FindButton looks at each child, returns it if it is a visible button whose text without ampersands matches, and otherwise recurses into that child. AllText starts from the parent's own text and, for each child, appends a newline and the child's whole subtree text. Both are really a preorder walk of the parent's descendants: each control comes before its own children, in the order of the Controls collections. I give that walk one home as a static iterator, Descendants, which yields the parent's descendants but not the parent. FindButton becomes a filter over that sequence, returning the first match or null. AllText becomes the parent's text followed by "\n" plus each descendant's text.

I check that the order really is the same. Take a box titled "Title" with a label "Msg" and a panel whose text is empty and which holds a button "OK". The present AllText gives "Title" + "\n" + "Msg" + "\n" + ("" + "\n" + "OK"), that is "Title\nMsg\n\nOK". The walk yields the label, then the panel, then the button, so the new AllText gives "Title" + "\nMsg" + "\n" + "\nOK", which is the same string. The tests collect these strings in their seen lists and compare them, so this equality matters. Empty texts still contribute their newline, just as they do today.

FindButton has one detail to keep. When a control is a Button that does not match, the present code still recurses into it before moving on to its next sibling. The preorder walk does the same, because it yields a control's children right after the control, whatever the control is. The first matching button in preorder is what both versions return. The parent itself is never tested as a button, today or afterwards, because Descendants starts below it.

The walk is lazy, so the tree is read while FindButton and AllText iterate. Neither of them changes the controls while walking, and the click happens only after FindButton has returned. Enumerating the Controls collections this way is therefore no different from the present recursion.

The Tick handler in Answer first works out which form is the modal box. It takes Form.ActiveForm, falls back to the last modal form in Application.OpenForms that is not Form1, and rejects the result if it is null, Form1 or not modal. Only then does it look for the button, stop the timer, record the text and click. I move the first half into an instance method, OpenModalBox, that returns that form or null, using exactly those conditions. The handler then reads as "find the box, find the button, click". The fallback loop keeps its "last one wins" assignment, and the final check keeps all three rejections, so the same form is picked as today.

Inside the class, the field is called Form, while the windows type is also called Form. The existing code writes System.Windows.Forms.Form.ActiveForm in expression position for that reason, and uses the short name only as a type. OpenModalBox keeps that convention: its return type and its local are written as Form, which is a type context, and the static property is still fully qualified.

Call does a reflection lookup and an invocation in one nested loop. It picks the first method in GetMethods order with the right name and parameter count, invokes it on Form, or on null when the method is static, and unwraps TargetInvocationException. Get and Set already separate the lookup into Member, which throws MissingFieldException. I give methods the same shape: a static Method(name, count) that returns the first match or throws MissingMethodException("Form1", name), and a Call that looks up, then invokes and unwraps. The match order, the exception type and its arguments, and the rethrow of the inner exception are all unchanged.

So "button" + name + "_Click" with (null, EventArgs.Empty) still finds the two-parameter handler. CheckHAVAConnectedByEthernet with no arguments still finds the parameterless one.

Answer's list parameter is spelled System.Collections.Generic.List<string> in full, because the file does not import that namespace. Descendants needs IEnumerable<Control>, so I add using System.Collections.Generic with the other imports. The parameter can then be written List<string>. That is the same type, so tests that pass their seen list, or pass nothing, compile and behave as before.

Nothing the tests call changes name or signature. Call, Pump, PumpUntil, Answer, Get, Set, Location, Title, Box and ChangeBox all stay public with the same parameters. The new helpers are private, and PumpOnce, Descendants and Method are static, since they touch no instance state. The doc comments on Answer and PumpUntil stay true as written. I give the new helpers short comments in the same style, stating the walk order and the null result, because those are what callers of them rely on.

The harness is its own test surface, and the existing tests already exercise every path I touch. Answer runs against real message boxes, with the collected texts compared. Call runs against click handlers and parameterless methods. The pumps run with fixed waits and conditions. If the walk order or the modal-box choice drifted, those assertions would catch it.

@@ -5,6 +5,7 @@
  * while pumping its messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -86,10 +87,8 @@
         {
             DateTime end = DateTime.Now.AddMilliseconds(iMilliseconds);
             do
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            } while (DateTime.Now < end);
+                PumpOnce();
+            while (DateTime.Now < end);
         }
 
         /// <summary>
@@ -102,20 +101,36 @@
             {
                 if (DateTime.Now > end)
                     return false;
-                Application.DoEvents();
-                Thread.Sleep(10);
+                PumpOnce();
             }
             return true;
         }
 
+        /// <summary>
+        /// One round of the pump: handles the waiting messages, then lets the wizard's timers run.
+        /// </summary>
+        static void PumpOnce()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+
         public object Call(string strMethod, params object[] args)
         {
+            MethodInfo method = Method(strMethod, args.Length);
+            try { return method.Invoke(method.IsStatic ? null : Form, args); }
+            catch (TargetInvocationException ex) { throw ex.InnerException; }
+        }
+
+        /// <summary>
+        /// The first method of Form1, in the order reflection lists them, with the name and the
+        /// number of parameters.
+        /// </summary>
+        static MethodInfo Method(string strMethod, int iArguments)
+        {
             foreach (MethodInfo method in typeof(Form1).GetMethods(ANY))
-                if (method.Name == strMethod && method.GetParameters().Length == args.Length)
-                {
-                    try { return method.Invoke(method.IsStatic ? null : Form, args); }
-                    catch (TargetInvocationException ex) { throw ex.InnerException; }
-                }
+                if (method.Name == strMethod && method.GetParameters().Length == iArguments)
+                    return method;
             throw new MissingMethodException("Form1", strMethod);
         }
 
@@ -145,16 +160,13 @@
         /// Clicks a button of the next modal box that opens (matched by its text), from a timer
         /// that runs inside the box's own message loop; the texts of the boxes seen are kept.
         /// </summary>
-        public void Answer(string strButton, System.Collections.Generic.List<string> seen = null)
+        public void Answer(string strButton, List<string> seen = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = System.Windows.Forms.Form.ActiveForm;
-                if (box == null || box == Form)
-                    foreach (Form open in Application.OpenForms)
-                        if (open != Form && open.Modal) box = open;
-                if (box == null || box == Form || !box.Modal)
+                Form box = OpenModalBox();
+                if (box == null)
                     return;
                 Button button = FindButton(box, strButton);
                 if (button == null)
@@ -167,16 +179,42 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The modal box in front of Form1: the active form, or else the last modal form open
+        /// beside Form1; null while there is none.
+        /// </summary>
+        Form OpenModalBox()
+        {
+            Form box = System.Windows.Forms.Form.ActiveForm;
+            if (box == null || box == Form)
+                foreach (Form open in Application.OpenForms)
+                    if (open != Form && open.Modal) box = open;
+            if (box == null || box == Form || !box.Modal)
+                return null;
+            return box;
+        }
+
+        /// <summary>
+        /// The controls inside the parent, each before the controls inside it, in the order of
+        /// the Controls collections; the parent itself is not among them.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control;
+                foreach (Control inner in Descendants(control))
+                    yield return inner;
+            }
+        }
+
         static Button FindButton(Control parent, string strText)
         {
-            foreach (Control control in parent.Controls)
+            foreach (Control control in Descendants(parent))
             {
                 Button button = control as Button;
                 if (button != null && button.Visible && button.Text.Replace("&", "") == strText)
                     return button;
-                Button inner = FindButton(control, strText);
-                if (inner != null)
-                    return inner;
             }
             return null;
         }
@@ -184,8 +222,8 @@
         static string AllText(Control parent)
         {
             string strText = parent.Text;
-            foreach (Control control in parent.Controls)
-                strText += "\n" + AllText(control);
+            foreach (Control control in Descendants(parent))
+                strText += "\n" + control.Text;
             return strText;
         }
 
